The game has a pause state and a pause screen object, but there is no way for the player to actually pause. Nothing opens the pause screen, the Escape key (which is also the Android back button) does nothing, and switching away from the app leaves the level running in the background. I want Escape to pause a level in progress and to resume it on a second press. Pausing should show the pause screen in place of the game screen. Losing app focus during play should also pause, with an inspector option to turn that off.

Right now `ChangeState` is the only thing that knows about pausing. Passing "Pause" sets `gameState` to `GameState.Pause` and `Time.timeScale` to 0, and passing "Play" undoes that. It is purely a state and time switch. No screen is touched, and nothing in the class calls it with "Pause". `screenPause` is declared next to the other screen fields but is never shown or hidden, unlike `screenWin` and `screenLose`. `Update` only holds an empty block for the Play state. The player therefore has no input that pauses the level, and a UI button wired straight to `ChangeState("Pause")` would freeze the game without showing any pause screen.

The fix is a proper pause and resume pair that drives the screens, plus something that triggers it. On mobile the natural trigger is the back button, which Unity reports as `KeyCode.Escape`, and on desktop it is the Escape key itself. The other common case is the app losing focus. If a phone call or an app switch leaves a level running at full speed, the player can lose without touching the screen. Unity sends `OnApplicationFocus(false)` to MonoBehaviours when that happens, so the class can react without any other script being involved.

I could put the screen switching inside the "Pause" and "Play" cases of `ChangeState` itself. I am not going to. `ChangeState("Play")` runs from `Start`, and the state switch is used on its own in existing code and in the component test. That test calls `ChangeState("Pause")` on a manager whose `screenPause` was never assigned, and it expects only the time scale and the state to change. Giving `ChangeState` screen side effects would change what it does for every current caller. So `ChangeState` stays as it is. Two new public methods, `Pause` and `Resume`, sit on top of it. Their names matter because UI buttons on the pause screen are wired to them in the inspector. A `TogglePause` method covers a single pause/resume button and the Escape key.

`Pause` only acts when `gameState` is `GameState.Play`, and `Resume` only acts when it is `GameState.Pause`. This guard is the important edge case. Without it, pressing Escape on the win or lose screen would switch the state to Pause, stop time and overlay the pause screen on top of a finished level. A later Resume would then flip the state back to Play after the level had ended. With the guard, Escape on the win screen does nothing: `TogglePause` sees `GameState.Win`, matches neither branch, and returns. The same holds when focus is lost after a win or a loss.

For screens, `Pause` hides `screenGame` and shows `screenPause`, which matches how `Win` and `Lose` hide `screenGame` before showing their own screen. `Resume` does the reverse and then calls `ChangeState("Play")`, which restores `Time.timeScale` to 1. `screenPause` is optional. Older scenes probably never assigned it, because nothing used it. So every access to it is wrapped in a null check, and in such a scene the feature still stops and restarts time even with no overlay to show. `screenGame`, by contrast, is already used without a check in `Win` and `Lose`, so I treat it the same way here.

`Start` also has to hide `screenPause` before entering Play. If a designer left the pause panel active in the scene, the level would otherwise open with it covering the HUD while the state already says Play. Pressing Escape would then try to pause a game that looks paused. The hide goes just before the existing `ChangeState("Play")` call and uses the same null check.

The Escape check goes at the top of `Update`, ahead of the existing empty Play block, which I keep for whatever was meant to go there. One point is worth writing down in a comment. Unity keeps calling `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses then. That is what lets the same key resume the game. It is also why the resume path cannot depend on anything scaled by time.

The focus behaviour is an option, because some games, or debugging in the editor, do not want a click outside the window to pause. The option is a public bool, `pauseOnFocusLoss`, placed next to `playerInfo` and defaulting to true, since auto-pausing is the safer behaviour on phones. `OnApplicationFocus` only reacts to a loss of focus. Regaining focus deliberately does not resume: the player should come back to the pause screen and choose to continue. The state check inside `Pause` already covers the not-playing case, so the handler only tests `hasFocus` and the option.

Here is an example. Take a level in progress: `gameState` is Play, `Time.timeScale` is 1, and `screenGame` is active. With the present lines, pressing Escape changes nothing and the level keeps running. With the new lines, the first press gives `gameState` Pause, `Time.timeScale` 0, `screenGame` inactive and `screenPause` active. A second press gives Play, 1, `screenGame` active and `screenPause` inactive. A second example is the app going to the background mid-level. Today it keeps playing, or at best the platform suspends it, with no pause screen on return. With the option left at true, the player returns to the paused state with the pause screen up.

Leaving the pause screen through restart or the menu needs no extra work. `LevelRestart`, `LoadMenu` and `LoadMenulLevel` already reset `Time.timeScale` to 1 before loading, precisely because a paused game would otherwise reload frozen. Those methods can be wired straight onto the pause screen's buttons.

Existing callers keep what they get today. The component test assigns no `screenPause`, calls `ChangeState("Pause")` and checks for 0 and Pause, then calls `Win`, `Lose`, `LevelRestart` and `LoadMenulLevel`. None of those paths are touched, and the test never drives `Update` or focus events. A new test should cover the following. Calling `Pause` while playing sets Pause, time 0, the pause screen on and the game screen off. `Resume` reverses all four. `TogglePause` after `Win` leaves `GameState.Win` and the time scale untouched. `Pause` with no `screenPause` assigned still stops time without throwing. Finally, `OnApplicationFocus(false)` pauses only while `pauseOnFocusLoss` is true.

The header comment describes the class's behaviour, so it gains a sentence about the Escape toggle and the optional focus pause. The `screenPause` field gets a short comment saying that `Pause` and `Resume` drive it and that it may be left unassigned.

@@ -3,7 +3,9 @@
  * ended level and the score, resets the stars and enters Play. Win shows the win screen, clamps
  * the stars, keeps the best star count and raises LevelEnded. The restart and menu methods save
  * the data and reset the time scale before loading a scene. Level keys end with the Location pref,
- * so each location keeps its own progress.
+ * so each location keeps its own progress. Escape (also the Android back button) toggles a pause
+ * that swaps the game screen for the pause screen, and losing app focus during play pauses as
+ * well while pauseOnFocusLoss is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 public class GameManager : MonoBehaviour 
 {
 	public GameObject screenGame;
+	// Shown by Pause and hidden by Resume. May be left empty; pausing then only stops time.
 	public GameObject screenPause;
 	public GameObject screenWin;
 	public GameObject screenLose;
@@ -35,6 +38,8 @@
 
 	public GameState gameState = GameState.Play;
 	public PlayerData playerInfo;
+	// When set, losing app focus during play (an app switch, a call) pauses the game.
+	public bool pauseOnFocusLoss = true;
 
 	public Sprite[] star;
 
@@ -42,11 +47,21 @@
 	{
 		LoadPlayerData();
 		playerInfo.Star = 0;
+		if (screenPause != null)
+		{
+			screenPause.SetActive (false);
+		}
 		ChangeState ("Play"); //Starting the game.
 	}
 
 	void Update () 
 	{
+		// Update keeps running while Time.timeScale is 0, so the same key also resumes the game.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			TogglePause ();
+		}
+
 		if (gameState == GameState.Play)
 		{
 			
@@ -79,6 +94,58 @@
 		default:
 			Debug.LogWarning ("STATE NOT FOUND!");
 			break;
+		}
+	}
+
+	// Stops time and shows the pause screen in place of the game screen. Does nothing unless
+	// the level is being played, so a won or lost level cannot be paused.
+	public void Pause ()
+	{
+		if (gameState != GameState.Play)
+		{
+			return;
+		}
+		ChangeState ("Pause");
+		screenGame.SetActive (false);
+		if (screenPause != null)
+		{
+			screenPause.SetActive (true);
+		}
+	}
+
+	// Hides the pause screen and continues the level. Does nothing unless the game is paused.
+	public void Resume ()
+	{
+		if (gameState != GameState.Pause)
+		{
+			return;
+		}
+		if (screenPause != null)
+		{
+			screenPause.SetActive (false);
+		}
+		screenGame.SetActive (true);
+		ChangeState ("Play");
+	}
+
+	public void TogglePause ()
+	{
+		if (gameState == GameState.Play)
+		{
+			Pause ();
+		}
+		else if (gameState == GameState.Pause)
+		{
+			Resume ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Regaining focus does not resume; the player returns to the pause screen.
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			Pause ();
 		}
 	}
 
